Rework how the V41 animation bundle upgrade handles members that may be null. Today eight members each repeat the same nested conditional around a pattern test that always matches, so every line carries a final null branch that can never run, and a comment has to explain the trick. The rule "null stays null, anything else is converted" should be stated once, and each member should say only which old value it reads and how that value is converted. Upgraded bundles must come out exactly as now, including null versus empty foot contacts, and the required interval lists must stay required.

The upgrade has two kinds of member to convert. Some may be null in the old bundle and must then be null in the new one: Video, Audio, NoisyBody, NoisyFingers, SmoothedHuman, SmoothedFace, LipSync, CleanBody and FootContacts. The others are interval lists, which are mapped directly with Select and ToList. The second kind reads easily. The first is where the code gets in its own way.

Each of the first eight is written as a test of the form `old.Video is var v`, followed by a conditional inside a conditional. A var pattern matches everything, null included, so the outer test is always true and its trailing `: null` is dead. The real decision is the inner `v == null`. A reader who assumes the pattern filters out null, as a type pattern would, takes the last branch for the null case and gets the right answer for the wrong reason. The comment above the Video line exists only to head that off. FootContacts has the same shape, with a list mapping in the middle, spread over two lines.

The cause is that the rule for optional members has no place of its own. It is spelled out nine times, each time with a fresh short variable, and whoever adds another optional member will probably copy a neighbouring line and rename three or four things in it. I want the rule in one private generic method, UpgradeOptional, that takes the old value and the conversion. It returns null for null and otherwise returns whatever the conversion returns.

The smaller alternative is to drop the pattern and write `old.Video == null ? null : VideoAnimation.Upgrade(old.Video)`. That removes the dead branch, but it names the old member twice per line, so a slip can check one member and convert another. It also leaves the rule repeated nine times. A non-null pattern would name the member once, but it needs a newer language version than the var pattern does, and I would have to check that the project allows it. The helper needs only generics and delegates, and passing an Upgrade method as a delegate is already how Interval.Upgrade and FootContact.Upgrade are used here.

Take an old bundle whose Video is null and whose Audio is set. Under the present lines, v is bound to null, the outer test is true, the inner comparison is true and x.Video becomes null. For Audio the inner comparison is false and x.Audio becomes the result of AudioClipAnimation.Upgrade. Under the new lines, UpgradeOptional sees null for Video and returns null without calling VideoAnimation.Upgrade, and for Audio it calls AudioClipAnimation.Upgrade once and returns its result. Both members end up the same.

FootContacts needs more care because three outcomes have to stay apart. A null list gives null today, an empty list gives a new empty list, and a list of two contacts gives a new list of two converted contacts in the same order. I pass a small lambda that does the same Select and ToList, so null never reaches Select and the other two cases run the same mapping as now. A null entry inside the list is handed to FootContact.Upgrade today and still is; the optional rule covers the list, not its elements, and the comment there should say so.

I leave the interval lists alone on purpose. HasSmoothedBody and its neighbours are required, and a null one fails in Select today. Sending them through the helper would quietly turn that failure into a null list in the new bundle, which is a different contract. Keeping them as plain Select calls also makes the difference visible: optional members go through the helper, required lists do not. The assignments stay in their present order too, so if two conversions would fail, the same one still fails first.

The helper constrains both type parameters to reference types, so that it can compare with null and return null. Inside a generic method that comparison is by reference, whereas the present lines would use an equality operator if one of the old types defined its own. These are most likely plain data classes, so I expect no difference, but it is worth a quick check of the V40 types. The compiler takes the old type from the first argument and the new type from the conversion's return type, so no call has to spell out type arguments.

Around that, little else moves. Func needs the System namespace imported. The summary at the top should say where the optional rule lives and that the interval lists stay outside it, and the comment about the var pattern goes, since there is no trick left to explain. The public surface does not grow. Take fills its own bundle by calling AnimationBundle.Upgrade with the old one, and that call keeps compiling and gets an equivalent result.

A test should pin the outcomes rather than the helper. One case sets every optional member to null with empty interval lists and expects null in all nine and false for HasWristTracking. Another fills the optional members and expects each to be non-null. FootContacts deserves null, empty and two-entry cases, the last checking order. A final case leaves HasSmoothedBody null and expects ArgumentNullException, so that nobody later routes a required list through the optional path unnoticed.

@@ -2,9 +2,11 @@
  * Holds the per-take animation data of the newer schema and builds it from the older schema's
  * bundle. Upgrade creates an empty bundle and fills each member from the matching old member.
  * Nested objects go through their own Upgrade methods, and interval lists are rebuilt element by
- * element. Optional members stay null when the old value is null. The four interval lists must be
- * non-null in the old bundle.
+ * element. Optional members all go through UpgradeOptional, which keeps null as null and hands any
+ * other value to the conversion named for that member. The four interval lists are not optional:
+ * they are converted directly and must be non-null in the old bundle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -60,12 +62,12 @@
         {
             var x = new AnimationBundle();
 
-            // `is var` always matches, so each of these lines reduces to a null check: a null old
-            // member gives null, and anything else is converted by that type's Upgrade.
-            x.Video = old.Video is var v ? v == null ? null : VideoAnimation.Upgrade(v) : null;
-            x.Audio = old.Audio is var ac ? ac == null ? null : AudioClipAnimation.Upgrade(ac) : null;
-            x.NoisyBody = old.NoisyBody is var nb ? nb == null ? null : BodyPoses.Upgrade(nb) : null;
-            x.NoisyFingers = old.NoisyFingers is var nf ? nf == null ? null : FingerPoses.Upgrade(nf) : null;
+            // Optional members: each line names the old member and the conversion for its type. A
+            // null old member gives null.
+            x.Video = UpgradeOptional(old.Video, VideoAnimation.Upgrade);
+            x.Audio = UpgradeOptional(old.Audio, AudioClipAnimation.Upgrade);
+            x.NoisyBody = UpgradeOptional(old.NoisyBody, BodyPoses.Upgrade);
+            x.NoisyFingers = UpgradeOptional(old.NoisyFingers, FingerPoses.Upgrade);
             // Not read from the old bundle: every upgraded bundle gets false here.
             x.HasWristTracking = false;
             // Select over a null list throws ArgumentNullException, so these three and
@@ -74,17 +76,33 @@
             x.HasSmoothedBody = old.HasSmoothedBody.Select(Interval.Upgrade).ToList();
             x.HasSmoothedFingers = old.HasSmoothedFingers.Select(Interval.Upgrade).ToList();
             x.HasSmoothedFace = old.HasSmoothedFace.Select(Interval.Upgrade).ToList();
-            x.SmoothedHuman = old.SmoothedHuman is var sh ? sh == null ? null : HumanAnimation.Upgrade(sh) : null;
-            x.SmoothedFace = old.SmoothedFace is var sf ? sf == null ? null : FaceAnimation.Upgrade(sf) : null;
-            x.LipSync = old.LipSync is var ls ? ls == null ? null : LipSyncAnimation.Upgrade(ls) : null;
+            // Optional again, unlike the three lists above: null is a valid old value here.
+            x.SmoothedHuman = UpgradeOptional(old.SmoothedHuman, HumanAnimation.Upgrade);
+            x.SmoothedFace = UpgradeOptional(old.SmoothedFace, FaceAnimation.Upgrade);
+            x.LipSync = UpgradeOptional(old.LipSync, LipSyncAnimation.Upgrade);
             x.HasCleanedBody = old.HasCleanedBody.Select(Interval.Upgrade).ToList();
-            x.CleanBody = old.CleanBody is var cb ? cb == null ? null : HumanAnimation.Upgrade(cb) : null;
-            // A null foot-contact list stays null. Otherwise each entry is copied, in order, into
-            // a new list, and an empty list stays empty rather than becoming null.
-            x.FootContacts = old.FootContacts is var fc ? fc == null ? null :
-                fc.Select(FootContact.Upgrade).ToList() : null;
+            x.CleanBody = UpgradeOptional(old.CleanBody, HumanAnimation.Upgrade);
+            // The foot-contact list is optional as a whole, so a null list stays null. Otherwise
+            // each entry is upgraded, in order, into a new list, and an empty list stays empty
+            // rather than becoming null. Entries get no null check of their own.
+            x.FootContacts = UpgradeOptional(
+                old.FootContacts,
+                contacts => contacts.Select(FootContact.Upgrade).ToList());
 
             return x;
         }
+
+        // The one rule for members that the old bundle may leave null: null stays null and
+        // `upgrade` is not called, and any other value is passed to `upgrade` once. Do not use it
+        // for the interval lists, which are required and have to fail when they are null.
+        [CanBeNull]
+        private static TNew UpgradeOptional<TOld, TNew>(
+            [CanBeNull] TOld old,
+            [NotNull] Func<TOld, TNew> upgrade)
+            where TOld : class
+            where TNew : class
+        {
+            return old == null ? null : upgrade(old);
+        }
     }
 }
